The file's header says it covers insert and delete "at each level", but the lowest level, text parts (U+00FB), gets only one padding write. Nothing reads a text part back, counts text parts, deletes one, searches them with Locate, or formats one with Oconv. Sub-value counts go unchecked too. A regression in the deepest level of addressing would therefore pass unnoticed. The tests should exercise the text-part level, and counts and lookup below the value level, as closely as the upper levels. The header should say accurately what is covered.

The header describes DynamicArray as addressed by field, value, sub-value and text position, and claims coverage of "insert and delete at each level". Two things are wrong with that. Insert is only exercised at the field and value levels, through the one- and two-position calls. Delete is exercised through Field.Del, Value.Del and Remove with three positions, so it never goes below the sub-value. The text part, the level that Marked maps from `{` to U+00FB, is the one the tests say least about. The comment overstates the coverage, and the deepest level is the easiest to break quietly.

I want this fixed in tests, not just in the comment. Each existing test covers one behaviour: padding writes, counts, insert/delete, Locate and conversions. The natural shape is to extend each of those down to the text level using calls the file already makes in the same form. Those are TextValue with four positions, the element's StringValue, count, Del and Locate, and Oconv with an int array of positions. After that I add one new test that reads a fully marked string back at every level. I avoid Insert and Remove with more positions than the file already passes. Those calls might resolve to overloads I cannot vouch for, and using only element-level operations keeps the new checks on surface the suite already trusts.

For the write test, the existing comment states the rule. Position -1 appends, and a write past the end pads with empty parts, as the earlier TextValue(5, 1, 1, 2) write shows by producing `{t`. I continue from there, after the last ToString assertion. TextValue(5, 1, 1, -1) set to "u" should give field 5 as `{t{u`. Writing "w" at part 5 then pads part 4, giving `{t{u{{w`, five parts with the first and fourth empty. Reading part 2 gives "t", part 4 gives "", and part 9 gives "". The empty read past the end mirrors the existing SubValue(9, 3, 1) read. I also assign a text element to a string, as the test already does for a sub-value, so the implicit conversion is pinned at the deepest level as well.

The count test currently checks Count() on the array, count on an empty field (0), on a three-value field (3) and on a value past the end (0). Those lines show that an element's count is the number of its next-level parts, and that an empty element counts 0 rather than 1. I apply the same rule one and two levels lower with a separate array built from `a\b\c{d^{e`. Value(1, 1) holds sub-values a, b and `c{d`, so its count is 3. Sub-value 1 is plain "a", one text part. Sub-value 3 splits into c and d, two parts. Field 2 is `{e`, an empty part followed by e, so the sub-value there counts 2. Leading empties still count, just as the empty field still counts inside `1^^a]b]c`. Sub-value 9 does not exist and counts 0.

For insert and delete I work on field 5, which the existing lines leave as "s2" after Remove(5, 1, 1). Writing "t3" at text part 3 pads to `s2{{t3`. Deleting part 2 should close the gap to `s2{t3`, the same shifting that Value(4, 2).Del shows turning `a]]]c` into `a]]c`. Deleting part 2 again removes t3 and its mark, leaving "s2". A Del on part 9, which does not exist, must leave the field alone, in line with the existing Remove(9, 9) comment. Ending on "s2" matters. The comment further down lists the four remaining fields as ISA01, ISA02, `a]]c` and s2, and the final Count() of 4 has to stay true without touching either.

For Locate, the existing assertions only call it on fields. They pin the AL insertion position, the count + 1 result when no order is given, and the DR descending position. I reuse the same array after the DR case. Value(4, 1) set to `b\d` gives a value with two sub-values. Locate "d" under AL finds it at 2. Locate "c" misses and reports 2, the slot between b and d. Sub-value (5, 1, 1) set to `x{z` gives two text parts. Locate "y" under AL misses with 2, and with no order it misses with count + 1, which is 3. These are the same rules the field-level comments state, applied one and two levels down. I keep the new out variables distinctly named so they do not clash with found, between, after, empty, unordered and descending.

The conversion test shows Oconv taking positions as an int array in the MR2-EDI call. I store the already scaled amount "1250" as text part 2 of field 6 through TextValue. That avoids relying on an Iconv call with four positions, which the file never makes. Oconv "MR2" over {6, 1, 1, 2} should give "12.50", and MR2-EDI should give "12.5", the same pair the value-level checks pin for Value(4, 2). Part 1 of that sub-value was padded empty, so Oconv there should give "", matching the existing "" for D4/ on field 9. Field 6 lies beyond field 5, so the later Iconv of "not a date" into field 5 still finds that field empty and its assertion holds.

Take one example under the old and new suites: an implementation that, at the text level, forgets to drop a delimiter on delete and turns `s2{{t3` into `s2{{t3` minus the t3 but keeps both marks. Today nothing fails. The new lines expect `s2{t3` and then "s2", so it fails at once. Another example: a count that treats a sub-value like "a" as zero parts because it contains no U+00FB. The old suite has no sub-value count at all. The new one expects 1.

The new standalone test addresses something the others do not. It checks that a string carrying all four marks reads back correctly at each level and that a write or delete at the bottom leaves every surrounding mark in place. From `f1^v1]s1\t1{t2\s3]v3^f4`, Count() is 3, since there are three fields: f1, the nested one, and f4. Value(2, 2) is `s1\t1{t2\s3`, SubValue(2, 2, 2) is `t1{t2`, and TextValue(2, 2, 2, 2) is "t2". A field with no marks is its own first text part, so TextValue(1, 1, 1, 1) gives "f1" and part 2 gives "". Overwriting t1 with T1 must reproduce the whole string with only that token changed. Deleting t2 then leaves field 2 as `v1]s1\T1\s3]v3`.

Every new expectation follows from a rule that an existing comment or assertion already states for a higher level: padding, -1 append, empty reads past the end, zero counts for empty parts, shifting on delete, no-op on missing positions, and Locate's insertion positions. I rely on nothing beyond "the same rule one level down". If the class treats text parts differently, that is exactly what the tests should surface.

The header comment changes so that it no longer claims insert at every level. It now says that writes, counts, deletion and lookup are covered down to text parts, and insert at the field and value levels. The Marked helper already maps `{` to U+00FB and needs no change. No existing assertion is dropped or loosened. The new checks sit after the existing ones in each test, or are arranged so that the state those later checks depend on is unchanged.

Nothing here changes a public name or any behaviour callers rely on. It is purely added coverage, plus a corrected description of that coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests DynamicArray, a delimited string addressed by field, value, sub-value and text position.
- * It covers writes that pad and append, counts, insert and delete at each level, sorted lookup,
- * and Iconv/Oconv of dates, times and amounts. Each test builds its own array, and Marked turns
+ * It covers writes that pad and append, counts, deletion and sorted lookup at each level down to
+ * text parts, insert at the field and value levels, and Iconv/Oconv of dates, times and amounts,
+ * including amounts held in a text part. Each test builds its own array, and Marked turns
  * readable delimiters into the array's marks before any comparison.
  */
 using DynamicArrayNamespace;
@@ -41,6 +42,17 @@
             string implicitText = array.SubValue(4, 2, 2);
             Assert.Equal("y", implicitText);
             Assert.Equal(array.StringValue, array.ToString());
+            // The text level pads and appends like the others: -1 adds a part after t, and a
+            // write past the end pads with empty parts.
+            array.TextValue(5, 1, 1, -1).StringValue = "u";
+            Assert.Equal(Marked("{t{u"), array.Field(5).StringValue);
+            array.TextValue(5, 1, 1, 5).StringValue = "w";
+            Assert.Equal(Marked("{t{u{{w"), array.Field(5).StringValue);
+            Assert.Equal("t", array.TextValue(5, 1, 1, 2).StringValue);
+            Assert.Equal("", array.TextValue(5, 1, 1, 4).StringValue);
+            Assert.Equal("", array.TextValue(5, 1, 1, 9).StringValue);
+            string implicitPart = array.TextValue(5, 1, 1, 5);
+            Assert.Equal("w", implicitPart);
         }
 
         [Fact]
@@ -52,6 +64,14 @@
             Assert.Equal(0, array.Field(2).count);
             Assert.Equal(3, array.Field(3).count);
             Assert.Equal(0, array.Value(3, 9).count);
+            // Below the value level the count works the same way: a value counts its sub-values,
+            // a sub-value its text parts, an empty leading part still counts, and a missing one is 0.
+            var nested = new DynamicArray(Marked("a\\b\\c{d^{e"));
+            Assert.Equal(3, nested.Value(1, 1).count);
+            Assert.Equal(1, nested.SubValue(1, 1, 1).count);
+            Assert.Equal(2, nested.SubValue(1, 1, 3).count);
+            Assert.Equal(2, nested.SubValue(2, 1, 1).count);
+            Assert.Equal(0, nested.SubValue(1, 1, 9).count);
             Assert.Equal(0, new DynamicArray().Count());
         }
 
@@ -70,6 +90,16 @@
             Assert.Equal(Marked("a]]c"), array.Field(4).StringValue);
             array.SubValue(5, 1, 2).StringValue = "s2";
             array.Remove(5, 1, 1);
+            Assert.Equal("s2", array.Field(5).StringValue);
+            // Deleting a text part shifts the later parts down, and deleting one that does not
+            // exist changes nothing, so field 5 ends as s2 again.
+            array.TextValue(5, 1, 1, 3).StringValue = "t3";
+            Assert.Equal(Marked("s2{{t3"), array.Field(5).StringValue);
+            array.TextValue(5, 1, 1, 2).Del();
+            Assert.Equal(Marked("s2{t3"), array.Field(5).StringValue);
+            array.TextValue(5, 1, 1, 2).Del();
+            Assert.Equal("s2", array.Field(5).StringValue);
+            array.TextValue(5, 1, 1, 9).Del();
             Assert.Equal("s2", array.Field(5).StringValue);
             array.Field(1).Del();
             Assert.Equal("ISA01", array.Field(1).StringValue);
@@ -100,6 +130,18 @@
             // Under DR over 10 then 9, 8 belongs after 9, at 3.
             Assert.False(array.Field(3).Locate("8", out int descending, "DR"));
             Assert.Equal(3, descending);
+            // Locate on a value searches its sub-values, and on a sub-value its text parts, with
+            // the same positions as on a field.
+            array.Value(4, 1).StringValue = Marked("b\\d");
+            Assert.True(array.Value(4, 1).Locate("d", out int subFound, "AL"));
+            Assert.Equal(2, subFound);
+            Assert.False(array.Value(4, 1).Locate("c", out int subBetween, "AL"));
+            Assert.Equal(2, subBetween);
+            array.SubValue(5, 1, 1).StringValue = Marked("x{z");
+            Assert.False(array.SubValue(5, 1, 1).Locate("y", out int partBetween, "AL"));
+            Assert.Equal(2, partBetween);
+            Assert.False(array.SubValue(5, 1, 1).Locate("y", out int partUnordered));
+            Assert.Equal(3, partUnordered);
         }
 
         [Fact]
@@ -125,6 +167,11 @@
             // The -EDI variants trim trailing zeros and grouping: 12.50 shows as 12.5, and
             // 1,200.00 as 1200.
             Assert.Equal("12.5", array.Oconv("MR2-EDI", new[] { 4, 2 }));
+            // Oconv reaches a text part the same way; the padded empty part before it shows as "".
+            array.TextValue(6, 1, 1, 2).StringValue = "1250";
+            Assert.Equal("12.50", array.Oconv("MR2", new[] { 6, 1, 1, 2 }));
+            Assert.Equal("12.5", array.Oconv("MR2-EDI", new[] { 6, 1, 1, 2 }));
+            Assert.Equal("", array.Oconv("MR2", new[] { 6, 1, 1, 1 }));
             Assert.Equal("1200", DynamicArray.OconvStr("1,200.00", "N-EDI"));
             Assert.Equal("", array.Oconv("D4/", 9));
             // Text passes through OconvStr unchanged here. An Iconv of unparsable text leaves its
@@ -133,5 +180,25 @@
             array.Iconv("not a date", "D", 5);
             Assert.Equal("", array.Field(5).StringValue);
         }
+
+        [Fact]
+        public void EveryLevelReadsBackFromAMarkedString()
+        {
+            var array = new DynamicArray(Marked("f1^v1]s1\\t1{t2\\s3]v3^f4"));
+            Assert.Equal(3, array.Count());
+            Assert.Equal("f1", array.Field(1).StringValue);
+            Assert.Equal(Marked("s1\\t1{t2\\s3"), array.Value(2, 2).StringValue);
+            Assert.Equal(Marked("t1{t2"), array.SubValue(2, 2, 2).StringValue);
+            Assert.Equal("t2", array.TextValue(2, 2, 2, 2).StringValue);
+            // A field with no marks is its own first value, sub-value and text part.
+            Assert.Equal("f1", array.TextValue(1, 1, 1, 1).StringValue);
+            Assert.Equal("", array.TextValue(1, 1, 1, 2).StringValue);
+            // Writing one text part leaves every mark around it in place, and deleting the last
+            // part of a sub-value takes only its own mark with it.
+            array.TextValue(2, 2, 2, 1).StringValue = "T1";
+            Assert.Equal(Marked("f1^v1]s1\\T1{t2\\s3]v3^f4"), array.StringValue);
+            array.TextValue(2, 2, 2, 2).Del();
+            Assert.Equal(Marked("v1]s1\\T1\\s3]v3"), array.Field(2).StringValue);
+        }
     }
 }
